The interface languages are fixed in the source: English and Polish are the only entries the language option can offer. A translator can write a complete lang_XX.xml file, for example one made from a saved English template. Even so, users cannot pick it until someone edits the code and rebuilds. The root element of every language file already carries a display name, but nothing reads it.

Any language file placed in the application folder should show up as a choice automatically, under the display name it declares. The two built-in languages should keep their names and positions.

Today `languages` is a static two-dimensional array with exactly two rows, {"English","EN"} and {"polski","PL"}, written into its initializer. The options screen indexes it by the selected combo position, as `LocalString.languages[comboLang.SelectedIndex, 1]`, so whatever that array holds is the whole set of choices. `Load` already handles any code generically: for any code other than `languages[0, 1]` it builds `Utils.GetAppPath() + "\\lang_" + code + ".xml"` and deserializes it. The reading side therefore works for a German file named lang_DE.xml. The only missing piece is a way for "DE" to reach `GlobalOptions.language` without a rebuild.

The root attribute `language` was clearly meant to be a human-readable name, "English" by default. Its own comment says it plays no part in choosing the file, and that stays true. What I want is to use it for display: when a file's code is not built in, the attribute becomes the column 0 entry of its row.

I could also ship a separate list file or a config entry naming extra languages. That would be a second place to keep in step with the files, though. The file name already encodes the code and the file already names itself, so scanning the folder is enough.

The plan is to keep the built-in rows in a private `builtInLanguages` array and start `languages` as a clone of it. A public `RefreshLanguages` then rebuilds `languages` from the built-in rows plus whatever it finds. Keeping the built-in rows separate matters. If I rebuilt from the current `languages`, a row for a file that has since been deleted would never go away. The clone also keeps callers from writing into the built-in table through `languages`. Static initializers run in textual order, so `builtInLanguages` has to be declared above `languages`, and that is where I put it. `languages` stays a public static `string[,]` marked `XmlIgnore`, so existing indexing code compiles unchanged.

`Load` calls `RefreshLanguages` first. `Load` runs when the language changes and, probably, at startup, so the table is filled before the options screen builds its combo. The refresh does not affect which file `Load` reads. That still depends only on `GlobalOptions.language`, and row 0 is still the built-in {"English","EN"}. The empty-or-row-0 test and the fallback reset to `languages[0, 1]` therefore behave exactly as before. I make the method public so a screen can also refresh just before listing the choices. Calling it is optional.

Discovery uses `Directory.GetFiles(appPath, "lang_*.xml")`, wrapped in a try block so that a missing or unreadable folder just leaves the built-in rows. Nothing in this path shows a message box. Listing choices should never nag the user; `Load` still reports a bad file when one is actually chosen.

For each file I take the name with `Path.GetFileName` and check the extension case-insensitively with `string.Compare(..., true, CultureInfo.InvariantCulture)`. I do this because a wildcard with a three-letter extension can also match longer extensions on Windows. A name shorter than 10 characters has nothing between "lang_" (5 characters) and ".xml" (4), so lang_.xml is skipped. The code is the middle part, upper-cased with the invariant culture, which needs a `System.Globalization` import. Upper-casing keeps codes consistent with the existing two-letter style. File lookups on the device are case-insensitive, so `Load` building "lang_DE.xml" from a file saved as lang_de.xml still finds it.

A code already among the built-in rows, or already found earlier in the scan, is skipped. Built-in rows therefore keep their names, and a "lang_PL.xml" does not produce a second Polish entry. A lang_EN.xml would never be read by `Load` anyway, because the row 0 code bypasses the disk, so skipping it is right too.

The display name comes from a small reader, `ReadLanguageName`. It opens the file read-only with the same `DtdProcessing.Prohibit` and null `XmlResolver` settings that `Load` uses and moves to the first element. It returns null unless that element is named `LocalString`, which is the root name `XmlSerializer` gives this class since no root attribute overrides it. Otherwise it returns the trimmed `language` attribute, or an empty string when the attribute is absent. Any exception also yields null.

A null result drops the file from the table, so a file containing a DOCTYPE, or one whose root is some other document, is never offered. An empty result lists the file under its code. The reader reads only the start of the file, so a file malformed further down can still be listed. Choosing it then hits `Load`'s existing error message and English fallback, which is acceptable. The reader and stream are closed in a finally block in the same pattern `Load` and `Save` use.

Discovered rows are sorted by code with `string.CompareOrdinal` and appended after the built-in ones. Directory listing order is not something to rely on, and a stable order matters. The options screen maps a combo index back to a row. If `Load` is called again after a selection, the rebuilt table must line up with the combo that was built earlier, and it does as long as the folder has not changed. The anonymous-delegate `Comparison` and `List<string[]>` need only the `System` and generic collections namespaces already imported.

Here is an example. Suppose the application folder holds lang_PL.xml, lang_de.xml whose root reads `language="Deutsch"`, lang_CZ.xml with no attribute, and lang_.xml. Under the present code, `languages` is {English,EN},{polski,PL} no matter what is on disk, and German or Czech can only be reached by editing the source. Under the new code, after `Load`, `languages` is {English,EN},{polski,PL},{CZ,CZ},{Deutsch,DE}. Polish keeps its built-in name, lang_.xml is ignored, and the rows follow code order. Selecting the Deutsch row stores "DE", and the next `Load` reads lang_DE.xml exactly as it would read lang_PL.xml today. With an empty folder, or an option of "EN", the table and the result of `Load` are what they are now.

The comments need to match. The `language` attribute's comment gains the fact that it supplies the display name for discovered files. The `Save` comment gains that a file saved as lang_XX.xml in the application folder becomes a choice after the next refresh, which fits its role as a translation template. The `Load` summary gains that it refreshes the table first. Row 0 is still described as the default language, which remains true.

A test should pin down several things: the built-in rows stay first and unchanged, with row 0 equal to "EN"; a file with a display name adds a row with that name and an upper-cased code; a file without the attribute is listed under its code; a built-in code on disk is not duplicated; files with a DOCTYPE or a foreign root are left out; and two refreshes over the same folder produce identical tables. The existing check that a fresh instance has "Cancel" for `cancel` is unaffected, since no instance field changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,18 +25,29 @@
     public class LocalString
     {
         /// <summary>
-        /// Available UI languages: display name and 2-letter language code (eg. "EN", "PL")
+        /// Languages that ship with the application: display name and 2-letter language code. Row 0
+        /// is the language served by the built-in defaults. RefreshLanguages always starts the
+        /// table from these rows, so files found on disk can only add languages after them.
+        /// </summary>
+        private static readonly string[,] builtInLanguages = { { "English" , "EN"},
+                                                               { "polski" , "PL"} };
+
+        /// <summary>
+        /// Available UI languages: display name and 2-letter language code (eg. "EN", "PL").
+        /// It starts as a copy of the built-in rows; RefreshLanguages, which Load calls first,
+        /// appends one row for every other lang_XX.xml file found in the application folder.
         /// </summary>
         [XmlIgnore]
-        public static string[,] languages = { { "English" , "EN"},
-                                              { "polski" , "PL"} };
+        public static string[,] languages = (string[,])builtInLanguages.Clone();
 
         /// <summary>
         /// Serialized as an attribute of the root element, not as a child element. It holds a
         /// display name such as "English", while Load picks the file by the two-letter code held in
         /// GlobalOptions.language, so this value plays no part in choosing the file. The rows of
         /// languages pair a display name (column 0) with a code (column 1), and row 0 is the
-        /// language served by the built-in defaults.
+        /// language served by the built-in defaults. For a language file whose code is not one of
+        /// the built-in rows, RefreshLanguages reads this attribute from the file and uses it as
+        /// the display name in languages; a file without it is listed under its code.
         /// </summary>
         [XmlAttribute]
         public string language = "English";
@@ -523,7 +535,9 @@
         /// <summary>
         /// Writes ls to filename as XML. The file is created, or overwritten if it exists. A
         /// failure is only reported in a message box and then swallowed, so the caller gets no sign
-        /// of whether the write succeeded.
+        /// of whether the write succeeded. Saved as lang_XX.xml into the application folder, with
+        /// language set to a display name, the file is offered as a new language the next time
+        /// languages is refreshed.
         /// </summary>
         public static void Save(LocalString ls, string filename)
         {
@@ -559,10 +573,16 @@
         /// option is empty or equals languages[0, 1], no file is read and the English defaults are
         /// used. For any other code, such as "PL", the file &lt;application folder&gt;\lang_PL.xml
         /// is deserialized. Every failure path shows a message box and falls through to the English
-        /// fallback at the end.
+        /// fallback at the end. Before any of that, languages is rebuilt from the built-in rows and
+        /// the language files present in the application folder.
         /// </summary>
         public static LocalString Load()
         {
+            // Rebuilt on every call, so a language file copied into the application folder is
+            // offered without changing the built-in table. Which file is read below still depends
+            // only on GlobalOptions.language.
+            RefreshLanguages();
+
             // Stays null unless deserialization succeeds, and that null is the signal for the
             // fallback below.
             LocalString localString = null;
@@ -641,6 +661,116 @@
         }
 
         /// <summary>
+        /// Rebuilds languages from the built-in rows plus every lang_XX.xml file in the application
+        /// folder whose code is not built in. The code is the part of the file name between "lang_"
+        /// and ".xml", upper-cased, and the display name is the language attribute of the file's
+        /// root element, or the code itself when the attribute is missing or empty. A file whose
+        /// start cannot be read as XML with a LocalString root is left out. Discovered rows follow
+        /// the built-in ones in code order, which keeps the table the same between calls as long
+        /// as the folder does not change. Nothing is reported here; a failure to list the folder
+        /// just leaves the built-in rows.
+        /// </summary>
+        public static void RefreshLanguages()
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < builtInLanguages.GetLength(0); i++)
+                rows.Add(new string[] { builtInLanguages[i, 0], builtInLanguages[i, 1] });
+
+            string[] files = null;
+            try
+            {
+                string appPath = Utils.GetAppPath();
+                if (Directory.Exists(appPath))
+                    files = Directory.GetFiles(appPath, "lang_*.xml");
+            }
+            catch (Exception)
+            {
+                files = null;
+            }
+
+            if (files != null)
+            {
+                List<string[]> found = new List<string[]>();
+                foreach (string file in files)
+                {
+                    string name = Path.GetFileName(file);
+                    // A wildcard with a three-letter extension may also match longer extensions.
+                    if (string.Compare(Path.GetExtension(name), ".xml", true, CultureInfo.InvariantCulture) != 0)
+                        continue;
+                    // "lang_" is 5 characters and ".xml" is 4, so anything shorter than 10
+                    // characters has no code between them.
+                    if (name.Length < 10)
+                        continue;
+                    string code = name.Substring(5, name.Length - 9).ToUpper(CultureInfo.InvariantCulture);
+                    // Built-in codes keep their own display name, and row 0 never reads a file.
+                    if (FindLanguage(rows, code) >= 0 || FindLanguage(found, code) >= 0)
+                        continue;
+                    string displayName = ReadLanguageName(file);
+                    if (displayName == null)
+                        continue;
+                    found.Add(new string[] { displayName.Length > 0 ? displayName : code, code });
+                }
+                found.Sort(delegate(string[] a, string[] b) { return string.CompareOrdinal(a[1], b[1]); });
+                rows.AddRange(found);
+            }
+
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = rows[i][0];
+                table[i, 1] = rows[i][1];
+            }
+            languages = table;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose code matches code, ignoring case, or -1.
+        /// </summary>
+        static int FindLanguage(List<string[]> rows, string code)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (string.Compare(rows[i][1], code, true, CultureInfo.InvariantCulture) == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the language attribute of the root element of fileName, an empty string when
+        /// the root has no such attribute, or null when the file cannot be opened or its root is
+        /// not a LocalString element. Only the start of the file is read.
+        /// </summary>
+        static string ReadLanguageName(string fileName)
+        {
+            FileStream fs = null;
+            XmlReader reader = null;
+            try
+            {
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                // Same reader settings as Load, so a file with a DOCTYPE is left out here just as
+                // Load would refuse it.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                reader = XmlReader.Create(fs, settings);
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "LocalString")
+                    return null;
+                string name = reader.GetAttribute("language");
+                return name == null ? "" : name.Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        /// <summary>
         /// Raised during Load for an element that matches no field. It shows one message box per
         /// element, so a file with many stray elements produces many boxes in a row.
         /// </summary>
